A medkit always restores its whole amount in the frame it is used, so a player under heavy fire can jump from nearly dead to full health with a single button press. Designers need a per-player setting, in seconds, that spreads the healing of a medkit over time. Left at zero, medkits must behave exactly as they do now. With gradual healing on, health must never pass the maximum, a dead player must not be healed, nothing may carry over a revive, and a medkit must not be spent when healing already under way will fill health.

Today UseMedkit does everything in one step. It checks whether health is approximately the maximum, spends a medkit if it is not, adds HealthInMedkit to Health and assigns either that sum or MaxHealth, whichever is smaller. There is no notion of time in it. With health 70, a medkit worth 50 and a maximum of 100, health is 100 as soon as the method has run. That is simple and predictable, but it leaves designers no way to make a medkit a decision that has to be taken before the danger peaks.

The need is an option, not a new rule, so the first constraint is that existing setups keep their result. I put a public duration field on the component, next to the other values that can be tuned there, with a default of 0. Any value that is not above zero goes down the existing branch, with the same two statements. In the 70 plus 50 case the default still gives 100 at once, and a negative number typed in by mistake also means instant healing, not a strange rate.

When the duration is positive, using a medkit puts its amount into a pending total and fixes a rate of HealthInMedkit divided by the duration. Each frame then moves a portion of the pending total into Health. With a duration of 2 seconds and a medkit worth 50, the rate is 25 per second, so a 0.1 second frame takes health from 70 to 72.5. Health reaches 100 after about 1.2 seconds, and the 20 points left over are dropped, just as the instant path drops them.

A coroutine is the other obvious shape, since reviving already starts one for the invulnerability effect. I prefer a step in Update. UpdateRevive already counts its timer down there, and a pending total in a field is easy to add to and easy to cancel. With coroutines, a second medkit would mean either two of them running side by side or extra bookkeeping to merge them. Storing the rate when the medkit is used also means that changing the duration to zero halfway through cannot lead to a division by zero.

The full-health check has to change along with this, because Health alone no longer tells the whole story. Suppose health is 60 with 50 still pending. The present comparison sees 60 against 100 and would spend another medkit on healing that is already paid for. The new check compares health plus the pending amount, and refuses the medkit when that sum is approximately the maximum or, while something is pending, above it. At health 30 with 50 pending the sum is 80, so a second medkit is accepted. The rate stays the same and the healing simply lasts longer.

I keep the above-maximum test tied to a pending amount on purpose. With nothing pending, the expression reduces to exactly the approximate comparison used today, so the default setting does not pick up a different answer in some odd case. The medkit count, both analytics calls, the statistic, the sound and the achievement stay where they are, and each still fires once per medkit used, when the button is pressed and not when the healing ends.

Death is the case that matters most. If a hit kills the player while healing is pending, the next portion would lift health above zero and bring a dead player back without a revive. The new step therefore checks IsAlive before touching Health and throws the pending amount away when it is false. A revive could also arrive before the next Update has had the chance to do that, so OnPlayerRevive clears the pending total itself, right after it restores full health.

Damage taken during healing needs no special handling. It lowers Health as usual and the pending amount carries on. Starting at 30 with a 50 point medkit over 2 seconds, health is about 55 after one second. A hit that costs 20 brings it to 35, and the remaining 25 points finish at 60. While the game is paused the step returns early, the same way UpdateLowHealth does, so healing does not depend on how pausing affects the frame time.

I run the step after UpdateInput and before UpdateLowHealth, so the first portion lands in the frame of the button press and the low-health effect judges the health value of that same frame. With gradual healing that effect will probably linger until health climbs past its threshold, which is the right signal for a player who is still weak. Health is now assigned every frame while healing runs. Whatever the setter does on each assignment should be cheap enough for that, but it is worth checking.

Tests should pin the default first: 70 plus 50 gives 100 at once. With a duration of 2 they should cover the partial value after a known time, the stop at the maximum, a second medkit refused at 60 with 50 pending and accepted at 30 with 50 pending, no healing after a lethal hit, and no leftover healing when the player is damaged just after a revive. HealthPercentage is already read from outside the class, so it can serve as the observable value.

@@ -4,7 +4,8 @@
  * Awake builds the hierarchy (settings root, animated model, armor, audio), subscribes to game
  * messages and starts the player at full health. Every health change goes through the private
  * Health setter, which clamps the value, manages the death reason and reports it to statistics.
- * Update handles medkit input, the low-health effect and the countdown of immortality after a
+ * Update handles medkit input, gradual medkit healing (when MedkitHealDuration is set), the
+ * low-health effect and the countdown of immortality after a
  * revive. Message handlers switch between the main and cutscene behaviours, bind weapons, and
  * react to revives, health transfers and stage changes.
  */
@@ -46,6 +47,16 @@
     //only for Revive
     private float _remainPlayerImmortalTime;
 
+    /// <summary>
+    /// Seconds over which one medkit restores its health. Zero or less restores it at once.
+    /// </summary>
+    public float MedkitHealDuration = 0.0f;
+
+    // Health already paid for with medkits but not restored yet, and the speed of restoring it
+    // in health points per second. Both are used only when MedkitHealDuration is positive.
+    private float _pendingMedkitHealth;
+    private float _medkitHealRate;
+
     public ParticleSystem DustStepParticleSystem;
     public ParticleSystem WaterStepParticleSystem;
 
@@ -420,6 +431,7 @@
         if (GameplayRoot.IsGameplayStarted)
         {
             UpdateInput();
+            UpdateMedkitHealing();
             UpdateLowHealth();
             UpdateRevive();
 
@@ -453,6 +465,32 @@
         }
     }
 
+    private void UpdateMedkitHealing()
+    {
+        if (GameplayRoot.IsGamePaused)
+            return;
+
+        if (_pendingMedkitHealth <= 0)
+            return;
+
+        // A medkit must not bring a dead player back, so the rest of it is lost.
+        if (!IsAlive)
+        {
+            _pendingMedkitHealth = 0;
+            return;
+        }
+
+        // Example: rate 25 and a frame of 0.1 seconds restore 2.5. The last portion is whatever
+        // is left.
+        float portion = Mathf.Min(_medkitHealRate * Time.deltaTime, _pendingMedkitHealth);
+        _pendingMedkitHealth -= portion;
+        Health = Mathf.Min(Health + portion, Singleton.PlayerData.MaxHealth);
+
+        // Anything above full health is dropped, as with instant healing.
+        if (Health >= Singleton.PlayerData.MaxHealth)
+            _pendingMedkitHealth = 0;
+    }
+
     private void UpdateLowHealth()
     {
         if (GameplayRoot.IsGamePaused)
@@ -538,9 +576,12 @@
 
     void UseMedkit()
     {
-        // At full health the medkit is not consumed and nothing happens. Otherwise one medkit is
-        // spent and health is capped at MaxHealth. Example: 70 + 50 with max 100 gives 100.
-        bool isMaxHealth = Mathf.Approximately(Health, Singleton.PlayerData.MaxHealth);
+        // At full health, or when pending healing will fill it, the medkit is not consumed and
+        // nothing happens. Otherwise one medkit is spent and health is capped at MaxHealth.
+        // Example: 70 + 50 with max 100 gives 100.
+        float expectedHealth = Health + _pendingMedkitHealth;
+        bool isMaxHealth = Mathf.Approximately(expectedHealth, Singleton.PlayerData.MaxHealth)
+            || (_pendingMedkitHealth > 0 && expectedHealth > Singleton.PlayerData.MaxHealth);
 
         if (!isMaxHealth)
         {
@@ -549,8 +590,17 @@
             GameAnalytics.ConsumableUsed("medkits", "medkits");
             GameAnalyticsKontagent.ConsumableUsed("medkits");
 
-            var medkitHealth = Health + Singleton.PlayerData.HealthInMedkit;
-            Health = medkitHealth < Singleton.PlayerData.MaxHealth ? medkitHealth : Singleton.PlayerData.MaxHealth;
+            if (MedkitHealDuration > 0)
+            {
+                // UpdateMedkitHealing restores the amount. A further medkit prolongs the healing.
+                _pendingMedkitHealth += Singleton.PlayerData.HealthInMedkit;
+                _medkitHealRate = Singleton.PlayerData.HealthInMedkit / MedkitHealDuration;
+            }
+            else
+            {
+                var medkitHealth = Health + Singleton.PlayerData.HealthInMedkit;
+                Health = medkitHealth < Singleton.PlayerData.MaxHealth ? medkitHealth : Singleton.PlayerData.MaxHealth;
+            }
 
             GameStatistic.AddValue("tut_use_medkit", 1);
 
@@ -642,6 +692,8 @@
     void OnPlayerRevive()
     {
         Health = Singleton.PlayerData.MaxHealth;
+        // Healing left over from before the death must not continue after the revive.
+        _pendingMedkitHealth = 0;
         // Timer, flag and coroutine are set together. UpdateRevive clears the flag and the
         // coroutine ends on the same timer.
         _remainPlayerImmortalTime = Singleton.PlayerData.ImmortalTimeAfterRevive;
